Opening the tag search can fail while its presenter is still being constructed, for example when reading the distinct object type values raises an error. Everything loaded up to that point, namely the navigation view property definitions, the tag document type and the result presenter, is then never disposed, because the caller has no instance to dispose. Those objects should be released when construction fails, and the caller should still receive the error that caused the failure, even if the cleanup itself goes wrong. Successful construction and ordinary disposal should behave as they do now.

The constructor acquires disposable things one after another. It first asks Utilities for the navigation view property definitions, then adds the tag document type to includedDocumentTypes, then builds the TagsSmartSearchResultPresenter, and only after that looks up the object indication property and reads its distinct values. Each of these steps works with the repository or its environment, so each can probably throw. Nothing in the present body deals with a later step failing after an earlier one has succeeded.

The cause is a plain consequence of how constructors and using blocks interact. The program creates this presenter in a using statement, both in the extension composer and in a test. If the constructor throws, the using variable is never assigned, so its Dispose is never called. The code that knows how to release the objects exists, but it sits in the disposing branch of Dispose, which only a caller holding a finished instance can reach.

The finalizer does not rescue the situation either. It calls Dispose(false), and the release code runs only when disposing is true. That is a sound rule, since managed objects may already be finalized by then, and I do not want to bend it. It does mean that a half-built presenter leaves its property definitions and document type to whatever their own finalizers do, at some unpredictable time, if they have any.

Take settings that name an existing object indication property, and suppose GetDistinctPropertyValues throws. At present navigationViewPropertyDefs is populated, includedDocumentTypes has its one entry and searchResultPresenter is constructed. The inner using disposes propertyDef, and then the exception leaves the constructor with the other three still undisposed. With the fix, the same exception still leaves the constructor, but all three are disposed beforehand.

A second case fails earlier. If GetTagDocumentType throws, only navigationViewPropertyDefs has been assigned; the document type list is empty and searchResultPresenter is null. Today the property definitions are left behind. Afterwards the cleanup disposes them, loops over nothing and skips the null presenter. So the release code has to cope with any prefix of the acquisitions, and the null checks already present in the disposal branch give it exactly that.

The simplest shape is therefore to wrap the acquisitions in a try, and on any exception run the same release steps that disposal runs, then rethrow. I move those steps into one private method, ReleaseOwnedObjects, and call it from both places. Writing the steps out a second time in the constructor would work today, but the two copies could drift apart as soon as the presenter owns something new.

I considered calling Dispose(true) directly from the constructor's catch. It is virtual and the class is not sealed, so an override in a subclass could run before that subclass's own constructor body had executed. A private method avoids that trap. It also keeps the dropping of the repository reference in Dispose, where it belongs: that object is passed in and not owned, and an instance nobody holds gains nothing from clearing the field.

Reordering the constructor so that the distinct values are read first is another option the code suggests. It would shrink the window, but it would not close it, because the document type lookup can still fail after the property definitions are loaded. It would also change which error surfaces first when several things are wrong in the settings. I prefer to keep the acquisition order and handle failure at every point.

The exception that reaches the caller needs care. If the repository has become unusable, disposing objects that came from it may well throw too, and that second error would replace the one that explains the problem. So the cleanup in the constructor is itself guarded, and a failure there is swallowed in favour of the original. A bare throw then passes on the original exception, so any handler that matches on its type keeps working.

That swallowing is confined to the constructor. In ordinary disposal an exception from one of the objects still propagates out of Dispose as it does now, because there is no earlier failure it could hide. The release order also stays the same: property definitions, then document types, then the result presenter. One limit remains, namely that if an early release throws, the later ones are skipped. Disposal already has that limit and I leave it alone here.

The readonly fields pose no difficulty. They are still assigned inside the constructor, which a try block does not change, and ReleaseOwnedObjects only reads them. includedDocumentTypes has to be non-null when the cleanup loops over it, and it is, because the document type is added to it without any assignment in the constructor body. A null document type in that list is skipped by the existing check.

The finalizer will still run for an instance whose constructor threw, and it will still pass false. That is harmless, since by then the owned objects have been dealt with. I extend its comment to say so, because a reader might otherwise wonder whether the finalizer is supposed to cover failed construction. The summary at the top of the source also describes only disposal as the point of release, so it should mention the failing constructor as well.

For the successful path nothing should be noticeable. The callback still goes to the result presenter in the same way, the empty set is still used when no property definition is found, and the set still stays null when there is no tagSet or the property name is empty. Both creation sites compile unchanged, since the constructor keeps its parameters and the new method is private.

A test should pin down the failure path: make the distinct value lookup fail, then check that the exception is the one raised by the lookup and that the property definitions and the document type report IsDisposed. A second test should fail the document type lookup, to show that a partial set of fields is handled. Whether the static Utilities calls can be made to fail conveniently still has to be checked; settings that name a missing document type may be enough for the second one. The existing creation of the presenter in a using block covers the normal path.

@@ -5,7 +5,8 @@
  * it reads the three search strings the form has set through the interface properties each time
  * the callback runs. GetObjectIndicationPropertyValues turns the stored values into a sorted list
  * with "*" first. Disposing releases the property definitions, the document types and the result
- * presenter.
+ * presenter. If the constructor fails part-way, it releases whichever of these it has already
+ * obtained before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,47 @@
 
             this.repository = repository;
 
-            navigationViewPropertyDefs = Utilities.GetNavigationViewPropertyDefs(settings, true, this.repository.Environment);
-            includedDocumentTypes.Add(Utilities.GetTagDocumentType(settings, this.repository.Environment));
+            // Any of the steps below can fail after earlier ones have obtained disposable objects.
+            try
+            {
+                navigationViewPropertyDefs = Utilities.GetNavigationViewPropertyDefs(settings, true, this.repository.Environment);
+                includedDocumentTypes.Add(Utilities.GetTagDocumentType(settings, this.repository.Environment));
             
-            // The callback reads the search properties when the result presenter invokes it, so
-            // values set after construction are still seen.
-            searchResultPresenter = new TagsSmartSearchResultPresenter(this.repository, settings, ProvideSearchParameters);
+                // The callback reads the search properties when the result presenter invokes it, so
+                // values set after construction are still seen.
+                searchResultPresenter = new TagsSmartSearchResultPresenter(this.repository, settings, ProvideSearchParameters);
 
-            // Retrieving list of object type property values
-            if ((settings.tagSet != null) && !MeridianObjectId.IsNullOrEmpty(settings.tagSet.objectIndicationProperty))
+                // Retrieving list of object type property values
+                if ((settings.tagSet != null) && !MeridianObjectId.IsNullOrEmpty(settings.tagSet.objectIndicationProperty))
+                {
+                    BCPropertyDef propertyDef = Utilities.GetPropertyDefByName(settings.tagSet.objectIndicationProperty, this.repository.Environment);
+                    if (propertyDef != null)
+                    {
+                        // The property definition is disposed as soon as its distinct values are
+                        // copied into the set.
+                        using (propertyDef)
+                        {
+                            objectIndicationPropertyValues =
+                                new HashSet<string>(Utilities.GetDistinctPropertyValues(propertyDef));
+                        }
+                    }
+                    // If no property definition was found, an empty set is used so the form still gets
+                    // the "*" entry.
+                    if (objectIndicationPropertyValues == null) objectIndicationPropertyValues = new HashSet<string>();
+                }
+            }
+            catch
             {
-                BCPropertyDef propertyDef = Utilities.GetPropertyDefByName(settings.tagSet.objectIndicationProperty, this.repository.Environment);
-                if (propertyDef != null)
+                // The caller never receives this instance, so it cannot dispose it.
+                try
                 {
-                    // The property definition is disposed as soon as its distinct values are
-                    // copied into the set.
-                    using (propertyDef)
-                    {
-                        objectIndicationPropertyValues =
-                            new HashSet<string>(Utilities.GetDistinctPropertyValues(propertyDef));
-                    }
+                    ReleaseOwnedObjects();
                 }
-                // If no property definition was found, an empty set is used so the form still gets
-                // the "*" entry.
-                if (objectIndicationPropertyValues == null) objectIndicationPropertyValues = new HashSet<string>();
+                catch (Exception)
+                {
+                    // An error during cleanup must not hide the one that stopped construction.
+                }
+                throw;
             }
 
         }
@@ -74,7 +92,8 @@
         ~TagsSmartSearchFormPresenter()
         {
             // Passing false keeps the finalizer from touching managed objects, which may already
-            // have been finalized.
+            // have been finalized. This also runs for an instance whose constructor threw; the
+            // constructor has done the cleanup in that case.
             Dispose(false);
         }
 
@@ -93,19 +112,7 @@
             {
                 if (disposing)
                 {
-                    // The IsDisposed checks skip objects that were already disposed elsewhere.
-                    if (navigationViewPropertyDefs != null && !navigationViewPropertyDefs.IsDisposed)
-                    {
-                        navigationViewPropertyDefs.Dispose();
-                    }
-                    foreach (BCDocumentType includedDocumentType in includedDocumentTypes)
-                    {
-                        if (includedDocumentType != null && !includedDocumentType.IsDisposed)
-                        {
-                            includedDocumentType.Dispose();
-                        }
-                    }
-                    if (searchResultPresenter != null) ((IDisposable)searchResultPresenter).Dispose();
+                    ReleaseOwnedObjects();
                     // Only the reference is dropped; the repository was passed in and is not
                     // disposed here.
                     repository = null;
@@ -147,6 +154,27 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Disposes the objects this presenter owns. The constructor also calls it when it fails,
+        /// so any of the fields may still be unset here.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            // The IsDisposed checks skip objects that were already disposed elsewhere.
+            if (navigationViewPropertyDefs != null && !navigationViewPropertyDefs.IsDisposed)
+            {
+                navigationViewPropertyDefs.Dispose();
+            }
+            foreach (BCDocumentType includedDocumentType in includedDocumentTypes)
+            {
+                if (includedDocumentType != null && !includedDocumentType.IsDisposed)
+                {
+                    includedDocumentType.Dispose();
+                }
+            }
+            if (searchResultPresenter != null) ((IDisposable)searchResultPresenter).Dispose();
+        }
+
         private void ProvideSearchParameters(out string tagId, out string description, out string tagType)
         {
             // The casts are needed because the properties are explicit interface implementations.
